The bridge command that opens trash dialogs only accepts an entry's full relative path, so asking for "foo" fails when the entry is "maps/foo". Let a bare name work when exactly one entry carries it. An ambiguous name must be refused with the candidates named, never guessed.

The lookup in `TrashDialogForBridge` turns backslashes into slashes, trims slashes at the ends and compares the result with each entry's whole `Rel`, ignoring case. With one entry "maps/foo", the inputs "maps/foo" and "\maps\foo\" both find it, but "foo" leaves `entry` null and ends in "Eintrag nicht im Papierkorb: foo". That message is misleading, because something called foo is in the trash; the caller merely left out the folder in front of it.

I keep the whole-path comparison first and untouched, and add a second attempt only when it finds nothing. That attempt looks for entries whose `Rel` ends in a slash followed by the given name, so "foo" reaches "maps/foo" but not "maps/bigfoo". A plain substring search would be shorter, but it is too loose for a command that offers permanent deletion. For the same reason I limit the fallback to names without a slash: a caller who writes "maps/foo" means that path, and should still get the not-in-trash error rather than an entry such as "old/maps/foo".

Several entries can share a name. With "maps/foo" and "mods/foo", taking the first would make the target depend on scan order, so "foo" now throws an `InvalidOperationException` reading "Eintrag nicht eindeutig: foo (maps/foo, mods/foo)". The caller can copy the right path from it. An entry whose whole `Rel` is "foo" still wins outright, since the first comparison already finds it. An empty or null `rel` must not enter the fallback, because its search text would be a lone slash. As the ambiguity check also precedes the check of `what`, the comment on error order has to cover it.

A test should pin down the unique bare name, differing case, the two-candidate refusal, the exact match beating a longer path, and the unchanged error for an unknown name, an empty `rel` and a wrong full path. One consequence to accept is that "restore" with a bare name now reaches `TrashRestore`, where it used to throw; whether that asks first still has to be checked, but the target is unique either way.

@@ -16,6 +16,8 @@
     /// <summary>Bridge-Befehl: Papierkorb nach <paramref name="rel"/> durchsuchen,
     ///  „Endgültig löschen“ bzw. „Wiederherstellen“ für diesen Eintrag anbieten und den
     ///  Confirm-Dialog wie einen Klick bestätigen lassen.
+    ///  Statt des ganzen Pfads genügt der bloße Name des Eintrags, solange er im
+    ///  Papierkorb nur einmal vorkommt.
     ///  <paramref name="what"/> ist entweder „purge“, „restore“ oder „empty“.</summary>
     internal string TrashDialogForBridge(string what, string rel)
     {
@@ -40,10 +42,22 @@
         }
         // `rel` is normalised before matching, so "\maps\foo\" matches the entry "maps/foo",
         // ignoring case.
+        var wanted = (rel ?? "").Replace('\\', '/').Trim('/');
         var entry = _trashScan.Entries.FirstOrDefault(x =>
-            string.Equals(x.Rel, (rel ?? "").Replace('\\', '/').Trim('/'), StringComparison.OrdinalIgnoreCase));
+            string.Equals(x.Rel, wanted, StringComparison.OrdinalIgnoreCase));
+        // A bare name such as "foo" also finds "maps/foo", but only if no other entry shares it.
+        // Anything with a slash counts as a full path and has to match exactly.
+        if (entry == null && wanted.Length > 0 && wanted.IndexOf('/') < 0)
+        {
+            var named = _trashScan.Entries.Where(x =>
+                x.Rel.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count > 1)
+                throw new InvalidOperationException("Eintrag nicht eindeutig: " + rel
+                    + " (" + string.Join(", ", named.Select(x => x.Rel)) + ")");
+            entry = named.FirstOrDefault();
+        }
         // This lookup runs before `what` is checked. A wrong dialog name given with an unknown
-        // `rel` therefore throws the "not in trash" error first.
+        // or ambiguous `rel` therefore throws the lookup error first.
         if (entry == null)
             throw new InvalidOperationException("Eintrag nicht im Papierkorb: " + rel);
         if (w == "purge")
